When the user dictionary window is closed any way other than OK, for example with the title-bar close button, and there are unsaved edits, the prompt offers only two choices. One discards the edits and closes, the other keeps the window open. There is no way to keep the changes from that prompt. The user has to cancel and then find the OK path, or lose the work.

The prompt should offer three choices: save and close, discard and close, or go back to editing. The message should say plainly which button does which.

Today the close flow is split on `IsOK`. When the view model raises `CloseRequested` with true, `Window_Closing` saves if `IsNeedSave()` reports pending edits and lets the window close. Every other way of closing reaches the second branch. If edits are pending there, it shows a `MessageBoxButton.YesNo` box that asks whether it is all right to discard the changes and exit. Yes calls `ViewModel.Restore()` and the window closes. No sets `e.Cancel = true` and the window stays open.

The gap is that nothing on that path ever saves. A user who edits entries and then closes the window out of habit, expecting the usual "save changes?" question, gets a yes/no about throwing the work away. To keep it they must answer No, then close again through the OK route. The view model already exposes everything a save-on-close needs. `Save()` is called in the same handler a few lines above, and the prompt only has to pick between it, `Restore()` and cancelling.

I will use `MessageBoxButton.YesNoCancel` and reword the question to the standard Windows form: save changes and exit? Yes saves and closes, No restores and closes, Cancel keeps the window open. The message also spells out the mapping of the three buttons in lines of its own. The mapping matters because the meaning of Yes flips. Under the present text Yes means discard. Under the new text Yes means save. A box that stated only the question could catch someone who clicks from memory. With the meanings written out, the flip is safe, and it also errs toward keeping work rather than losing it.

I considered a custom dialog with buttons labelled save, discard and cancel. That is cleaner wording, but it means a new window, XAML and its own result plumbing for one question, which is far beyond a small option. A two-step prompt ("save?" then "really discard?") would keep Yes meaning discard in the second box, but it adds a click to every close and is more confusing than one three-way box. `MessageBox` with `YesNoCancel` is already in the platform, so no new import is needed. `System.Windows` is already in the using list.

To keep `Window_Closing` readable, I move the prompt and its outcome into a private method, `ResolveUnsavedChanges`, placed right after `ViewModel_CloseRequested`. It returns true when the window may close. The non-OK branch then reduces to `e.Cancel = !this.ResolveUnsavedChanges();` inside the existing `IsNeedSave()` check. The check stays where it is, so a close with no pending edits still shows nothing and closes silently, as now. The OK branch is untouched: it still saves only when needed and never cancels.

There is one edge case the old box did not have. A YesNo box cannot be dismissed with Esc or its close button. A YesNoCancel box can, and WPF reports that as `MessageBoxResult.Cancel`. I route every result other than Yes and No to the `default` branch, which returns false, so dismissing the prompt is treated as "keep editing". That is the safe reading. If `Save()` throws on the new Yes path, the exception leaves `Window_Closing` the same way it already would on the OK path. I do not add handling there that the OK path lacks.

Two examples. Say the user adds an entry, so `IsNeedSave()` is true, and clicks the title-bar close button, so `IsOK` stays false. Today they see the two-button discard question. Clicking Yes calls `Restore()` and closes, and the entry is gone. Clicking No leaves the window open. With the change, clicking Yes calls `Save()` and closes, and the entry is kept. Clicking No calls `Restore()` and closes. Clicking Cancel or pressing Esc sets `e.Cancel` to true and the window stays. In the second example nothing is edited and `IsNeedSave()` is false. Both today and afterwards the window closes with no prompt, and neither `Save()` nor `Restore()` is called.

Two comments become false and need mending. The file header says a non-OK close with unsaved edits "either calls Restore or cancels the close". It now may also save. The `IsOK` summary calls the prompt "the discard prompt", which becomes the save-or-discard prompt. The comment inside the old prompt block, about Yes restoring and No cancelling, goes away with that block. Its replacement is the summary on the new method and a short note on the default branch. `DictionaryService` opens the window with `new DictionaryManagerDialog().ShowDialog()` and ignores the result, so the caller is unaffected. Nothing public changes its name or signature.

This is code-behind that calls `MessageBox.Show` directly, so an automated test is awkward without a seam. A manual check should pin down the four outcomes with pending edits: Yes leaves the changes persisted after reopening, No leaves them reverted, Cancel and Esc leave the window open with the edits still in place. It should also confirm that closing with no edits shows no prompt, and that the OK path still saves without asking.

@@ -2,7 +2,7 @@
  * Code-behind for the user dictionary window; its view model is read from DataContext after
  * InitializeComponent. The view model asks to close through CloseRequested and says whether the
  * outcome is OK. An OK close saves pending edits. Any other close with unsaved edits asks first,
- * then either calls Restore or cancels the close.
+ * then saves, calls Restore, or cancels the close, depending on the answer.
  */
 using Cydevex.JukeDoX.Controls.Voice.ViewModels;
 using System;
@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Stays false until the view model requests a close with true, so every other way of
-        /// closing goes through the discard prompt.
+        /// closing goes through the save-or-discard prompt.
         /// </summary>
         private bool IsOK { get; set; }
 
@@ -37,6 +37,35 @@
         {
             this.IsOK = e;
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits when the window is closed without OK.
+        /// Yes saves, No calls Restore, and Cancel keeps the window open.
+        /// </summary>
+        /// <returns>true when the window may close.</returns>
+        private bool ResolveUnsavedChanges()
+        {
+            var message = "ユーザー辞書は編集されています。" + Environment.NewLine
+            + "変更を保存して終了しますか？" + Environment.NewLine
+            + Environment.NewLine
+            + "「はい」: 保存して終了" + Environment.NewLine
+            + "「いいえ」: 変更を破棄して終了" + Environment.NewLine
+            + "「キャンセル」: 編集を続ける";
+            var caption = "ユーザー辞書保存確認";
+            var result = MessageBox.Show(message, caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            switch (result)
+            {
+                case MessageBoxResult.Yes:
+                    this.ViewModel.Save();
+                    return true;
+                case MessageBoxResult.No:
+                    this.ViewModel.Restore();
+                    return true;
+                default:
+                    // Cancel, or the prompt dismissed with Esc or its close button: keep editing.
+                    return false;
+            }
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -54,20 +83,7 @@
 
             if (this.ViewModel.IsNeedSave())
             {
-                var message = "ユーザー辞書は編集されています。" + Environment.NewLine
-                + "変更を破棄して終了してよろしいですか？";
-                var caption = "ユーザー辞書保存確認";
-                var result = MessageBox.Show(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question);
-                // Yes calls Restore and lets the window close; No cancels the close so editing can
-                // continue.
-                if (result == MessageBoxResult.Yes)
-                {
-                    this.ViewModel.Restore();
-                }
-                else
-                {
-                    e.Cancel = true;
-                }
+                e.Cancel = !this.ResolveUnsavedChanges();
             }
         }
 
